An invoice's acceptance is a flag, a user and a date, but nothing changes them together, so they can drift apart and listeners see half-finished states. Callers need Accept (user, optional date, defaulting to now) and RevokeAcceptance, which notify only once everything is stored. Accept should refuse a missing user, a date not later than the 1900-01-01 unset date, and an already accepted invoice. RevokeAcceptance should also clear leftovers. Setting AcceptedBy to null must clear a stored ID whose user was never fetched; today it is silently ignored. Assigning AcceptedByID should compare with the held user's current ID.

The acceptance of an invoice lives in four private fields: the flag, the cached user, the user's stored ID and the date. The comment at the top of the class says that setters store a private field and raise PropertyChanged only when the value differs. That suits one independent value, but acceptance is one fact spread over three visible properties, and nothing in the class treats it as one.

A caller who accepts an invoice therefore has to assign the flag, the user and the date one after another. Each assignment probably raises its own change straight away, as the AcceptedBy setter does. Someone listening for the first change and reading the other two properties finds the previous user or the unset date. Withdrawal is worse, because a caller who only turns the flag off most likely leaves the name and the date of an acceptance that no longer holds.

There is also a definite fault in the AcceptedBy setter. Its first test is whether the cached user equals the incoming value. When the stored ID is set but no user is cached, assigning null compares null with null and returns at once. The ID stays, so the invoice still records who accepted it although the caller has just said that nobody did. Any withdrawal built on that setter would inherit the fault.

Take an invoice whose stored ID is 7 and whose user is not cached. Today AcceptedBy = null leaves the ID at 7 and raises nothing. With the new comparison, null counts as the current value only when no user is cached and the stored ID is also null. Here the ID is 7, so the assignment goes through, the ID becomes EntityID.Null and one AcceptedBy change is raised.

For a user that is not null I want the answers to stay exactly as they are. If a user is cached, the cached one and the incoming one are compared as now. If none is cached, the incoming user matches only when its ID is not null and equals the stored one. I put this in one private predicate, so that the property and the joint operations cannot disagree about what counts as the same user, and the storing of user and ID goes into one helper for the same reason.

AcceptedByID has a related weakness: its setter compares the incoming value with the raw field. Suppose the invoice is given a user who has no ID yet, so the field holds the null ID, and that user later receives ID 12. Assigning the null ID then matches the stale field and returns, while the user remains attached. Comparing with the property instead should see 12, because its getter probably refreshes the field from the cached user; that getter is worth checking when I write the test. The reverse also becomes quieter: assigning 12 while that same user is held is no longer treated as a change.

I could make the Accepted setter do the whole job, clearing the user and date when it goes to false. I decide against it. Loading from storage probably assigns the properties one at a time in an order I do not control, so a flag setter that wipes its neighbours could destroy values that have just been read. Existing code may also rely on the setters being independent. Two explicit operations, Accept and RevokeAcceptance, carry the joint meaning and leave the flag and the date settable on their own, and the property summaries say which to use.

Both operations go through one private routine that works out first which of the three values differ, then stores all of them, and only then raises the changes. Calling the public setters in turn would be shorter, but it would notify between the steps, which is precisely the half-finished state I want to remove. Changes are still raised only for values that differ, and under the property names Accepted, AcceptedBy and AcceptedDateTime.

Consider a fresh invoice: the flag is false, the ID is null and the date is 1900-01-01. Accept with user 7 and 5 March 2008, 10:00, stores all three and then raises three changes, and a handler for the first of them already reads user 7 and the new date. RevokeAcceptance afterwards returns the fields to false, no user, the null ID and 1900-01-01, again with three changes. A second RevokeAcceptance finds nothing different and raises nothing.

The unset date deserves care. The three date fields each spell out 1900-01-01, and the comment above them says that this equals the date named in the MapNullValue attributes. Revocation has to write the same value, and a fourth copy of the literal could one day diverge from the others, so one private static value serves the defaults, the revocation and the check in Accept. The defaults themselves stay at 1900-01-01. An acceptance dated at or before that day is refused with ArgumentOutOfRangeException, since the mapping would probably store the exact unset date as no date, and anything earlier, such as a default DateTime, is surely a mistake.

A null user is refused with ArgumentNullException, because an acceptance without a person is the inconsistent record the operation exists to prevent. A user who has no ID yet is allowed, because the AcceptedBy setter allows that today and nothing is gained by being stricter here. An invoice whose flag is already set is refused with InvalidOperationException; overwriting would silently lose who accepted it first and when. A caller who wants to replace an acceptance revokes it and accepts again. All these checks run before anything is stored, so a refused call changes no field.

Revocation does not complain when the flag is already false. Invoices that had only their flag turned off may still carry a user and a date, and calling RevokeAcceptance on one of them is the natural way to clean it up. For such an invoice with ID 7, only AcceptedBy and AcceptedDateTime are raised, because the flag does not differ. The user is never fetched from the domain for this, since the comparison needs only the cached reference and the stored ID.

One consequence of the setter fix should be known. If the stored ID points to a user the domain can no longer supply, a form bound to AcceptedBy might write null back, and that now clears the ID where it was previously kept. I accept this, because null is what was assigned and ignoring it is the fault being removed. Elsewhere in the program, the invoice items hold a field of type Invoice and a query filters on a property named Invoice; neither touches acceptance, so both keep working.

Tests should pin down the ID of 7 with no cached user, cleared both through AcceptedBy = null and through RevokeAcceptance. They should also check that a handler for the first change sees all three new values, that a refused Accept leaves the state alone and raises nothing, and that the boundary at 1900-01-01 itself is refused while a second later is allowed. The form without a date should be checked by bracketing it between two readings of the clock. A last case gives a held user an ID afterwards and assigns the null ID, which confirms my assumption about the getter.

@@ -2,7 +2,8 @@
  * Invoice entity holding due and payment dates, acceptance details and its lines, which are loaded
  * lazily from the entity domain. Setters store a private field and raise PropertyChanged only when
  * the value differs. TotalMoney is derived from the lines, the accepting user is cached against a
- * stored ID, and Reload drops loaded lines so they are fetched again.
+ * stored ID, and Reload drops loaded lines so they are fetched again. Accept and RevokeAcceptance
+ * change the accepted flag, user and date together and raise the changes once all are stored.
  */
 namespace Ralnevio.Triceps.Core.Entities
 {
@@ -24,12 +25,14 @@
 		/// The 1900-01-01 defaults equal the date named in the MapNullValue attributes, so unset
 		/// dates carry that value.
 		/// </summary>
-		private DateTime _dueDateTime = new DateTime(1900, 1, 1);
-		private DateTime _paymentDateTime = new DateTime(1900, 1, 1);
+		private static readonly DateTime UnsetDateTime = new DateTime(1900, 1, 1);
+
+		private DateTime _dueDateTime = UnsetDateTime;
+		private DateTime _paymentDateTime = UnsetDateTime;
 		private double _totalMoney = 0;
 		private bool	_accepted = false;
 		private EntityID _acceptedByID = EntityID.Null;
-		private DateTime _acceptedDateTime = new DateTime(1900, 1, 1);
+		private DateTime _acceptedDateTime = UnsetDateTime;
 
 		#region --- Аналитика накладной ---
 
@@ -145,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Признак выполнения
+		/// Признак выполнения. Присваивание меняет только сам признак; чтобы изменить его
+		/// вместе с пользователем и датой, используйте Accept и RevokeAcceptance
 		/// </summary>
 		[Category("Acceptance")]
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Common)]
@@ -180,37 +184,35 @@
 			}
 			set
 			{
-				// No change is raised for the same instance, nor when no user is cached but the
-				// incoming user's non-null ID already equals the stored ID.
-				if(_acceptedBy == value || (_acceptedBy == null && value != null && _acceptedByID == value.ID && !value.ID.IsNull))
-					return;
-				
-				_acceptedBy = value;
+				// No change is raised when the incoming value already is the accepting user. Null
+				// still clears a stored ID whose user has not been fetched.
+				if(IsAcceptingUser(value))
+					return;
+				
+				StoreAcceptingUser(value);
+
+				OnPropertyChanged(new PropertyChangedEventArgs("AcceptedBy"));
+			}
+		}
+
+		/// <summary>
+		/// Идентификатор пользователя, подтвердившего выполнение аналитики
+		/// </summary>
+		[EntityExclude]
+		public EntityID AcceptedByID
+		{
+			get
+			{
 				if(_acceptedBy != null)
 					_acceptedByID = _acceptedBy.ID;
-				else
-					_acceptedByID = EntityID.Null;
-
-				OnPropertyChanged(new PropertyChangedEventArgs("AcceptedBy"));
-			}
-		}
-
-		/// <summary>
-		/// Идентификатор пользователя, подтвердившего выполнение аналитики
-		/// </summary>
-		[EntityExclude]
-		public EntityID AcceptedByID
-		{
-			get
-			{
-				if(_acceptedBy != null)
-					_acceptedByID = _acceptedBy.ID;
 
 				return _acceptedByID;
 			}
 			set
 			{
-				if(_acceptedByID == value)
+				// The property is compared instead of the field, because a cached user may have
+				// received its ID after the field was stored.
+				if(this.AcceptedByID == value)
 					return;
 				
 				_acceptedByID = value;
@@ -222,7 +224,8 @@
 		}
 
 		/// <summary>
-		/// Дата операции
+		/// Дата операции. Присваивание меняет только саму дату; Accept и RevokeAcceptance
+		/// меняют ее вместе с признаком и пользователем
 		/// </summary>
 		[EntityPropertyVisibility(EntityPropertyVisibilityStyle.Common)]
 		[Category("Acceptance")]
@@ -238,6 +241,99 @@
 				_acceptedDateTime = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("AcceptedDateTime"));
 			}
+		}
+
+		#endregion
+
+		#region --- Выполнение накладной ---
+
+		/// <summary>
+		/// Отмечает накладную выполненной на текущий момент
+		/// </summary>
+		/// <param name="user">Пользователь, подтвердивший выполнение</param>
+		public void Accept(User user)
+		{
+			Accept(user, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Отмечает накладную выполненной: признак, пользователь и дата меняются вместе
+		/// </summary>
+		/// <param name="user">Пользователь, подтвердивший выполнение</param>
+		/// <param name="acceptedDateTime">Дата операции</param>
+		public void Accept(User user, DateTime acceptedDateTime)
+		{
+			if(user == null)
+				throw new ArgumentNullException("user");
+
+			// The unset date means that there is no date, so it cannot tell when the invoice
+			// was accepted.
+			if(acceptedDateTime <= UnsetDateTime)
+				throw new ArgumentOutOfRangeException("acceptedDateTime", "The acceptance date must be later than 1900-01-01.");
+
+			// An existing acceptance is never overwritten, otherwise its user and date would be
+			// lost unnoticed.
+			if(_accepted)
+				throw new InvalidOperationException("The invoice is already accepted. Revoke the acceptance first.");
+
+			SetAcceptance(true, user, acceptedDateTime);
+		}
+
+		/// <summary>
+		/// Отменяет выполнение накладной: снимает признак, очищает пользователя и дату
+		/// </summary>
+		public void RevokeAcceptance()
+		{
+			// The flag is not checked, so a user or date left behind on an invoice that is not
+			// accepted is cleared as well.
+			SetAcceptance(false, null, UnsetDateTime);
+		}
+
+		/// <summary>
+		/// Stores the flag, the user and the date first and raises the changes afterwards, so a
+		/// listener never reads a half-changed acceptance. Only values that differ are raised.
+		/// </summary>
+		private void SetAcceptance(bool accepted, User acceptedBy, DateTime acceptedDateTime)
+		{
+			bool acceptedChanged = _accepted != accepted;
+			bool acceptedByChanged = !IsAcceptingUser(acceptedBy);
+			bool acceptedDateTimeChanged = _acceptedDateTime != acceptedDateTime;
+
+			_accepted = accepted;
+			_acceptedDateTime = acceptedDateTime;
+			if(acceptedByChanged)
+				StoreAcceptingUser(acceptedBy);
+
+			if(acceptedChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Accepted"));
+			if(acceptedByChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("AcceptedBy"));
+			if(acceptedDateTimeChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("AcceptedDateTime"));
+		}
+
+		/// <summary>
+		/// Tells whether the given user, or null for nobody, is the one already recorded. The
+		/// domain is not queried: without a cached user the stored ID decides.
+		/// </summary>
+		private bool IsAcceptingUser(User user)
+		{
+			if(user == null)
+				return _acceptedBy == null && _acceptedByID.IsNull;
+
+			if(_acceptedBy != null)
+				return _acceptedBy == user;
+
+			return !user.ID.IsNull && _acceptedByID == user.ID;
+		}
+
+		private void StoreAcceptingUser(User user)
+		{
+			_acceptedBy = user;
+			if(_acceptedBy != null)
+				_acceptedByID = _acceptedBy.ID;
+			else
+				_acceptedByID = EntityID.Null;
 		}
 
 		#endregion
